For a node in a finished storm run, callers can get the hydraulic grade at one time step or the whole series, but nothing that sums it up. Anyone who wants the peak or lowest grade, when it occurs, or how long the water stands above a rim or other elevation has to scan the array and cope with NaN entries themselves. Please have the hydraulic grade results answer those questions directly for a node and scenario, and make "no usable results" clearly different from a real answer. Existing single-step and series results must stay as they are.

The hydraulic grade can be read today in two forms: one value for one time step, or the full series for the run. Both are raw readings. The questions a storm sewer designer asks of a node are usually about the run as a whole: how high the grade gets, when it gets there, how low it falls, and for how many reported steps it stands above the rim. None of these has an answer here, so each consumer has to write its own scan over the array.

That scan is easy to get subtly wrong because of how missing results are presented. When the reader is closed or the element is not mapped as a node, the series method ends in NaNDoubleArray(scenarioID), so the caller receives an array that looks like a series but carries no information. Every less-than or greater-than comparison with NaN is false. A loop that starts from the first entry and looks for something greater therefore stops at position 0 and reports it as the peak step, although nothing was read at all.

I want the summaries to live beside the readings they condense. I plan three public methods: GetHighestHydraulicGrade and GetLowestHydraulicGrade, each returning the grade and handing back its position through an out parameter, and CountStepsAboveElevation, which returns a number of steps. Together they cover the peak, the trough and the duration without asking the caller to touch the array.

An obvious alternative is to expose the summaries as further field names through the existing methods. I decide against it. GetValue takes a time step, which means nothing for a value that covers the run, and it returns a head only when the field name equals the hydraulic grade name. New names would also change what those methods answer for names they do not recognise now, and they probably need matching entries in the result schema, which is a larger matter than this class.

Another alternative is to compute the peak by calling GetValue for each step. That call fills flooding, head, invert elevation, the flows, storage and quality every time just to keep the head, and the loop would need to know the number of steps. The series method already fetches all heads with one GetHeadOverTime call, so the summaries go through it. This also means the gate described at the top of the file applies to them without being written out again.

The series comes back typed as Array, so a small private method, GetHydraulicGrades, asks for it and casts it to double[]. For a mapped node the series is a double array. For the fallback I rely on NaNDoubleArray producing a double[] as its name says; that is probably so, but it is the one assumption in the cast that still has to be checked against the base class.

The summaries need the field name as well, and that literal is already spelled out in both reading methods. A third copy could be mistyped without the compiler noticing. I put the string into one private constant, HydraulicGradeFieldName, and have both existing comparisons and the new reader use it. The text is identical, so those two comparisons accept exactly what they accept now.

The search itself is shared. PositionOfExtreme skips NaN entries, takes the first usable grade as its starting point and moves only on a strictly greater or strictly smaller one. A tie therefore resolves to the earliest occurrence, which is the useful answer to when the peak is reached. If nothing usable is found the position stays at -1 and GradeAt turns that into NaN, so the value and the position always agree. LINQ's Max and Min would not serve as well: they give no position, and they treat NaN differently from each other.

Take a mapped node whose heads are 100.5, 102.25, 102.25 and 101.0. At present the caller gets those four numbers and nothing more. With the new methods the highest grade is 102.25 at position 1, the lowest is 100.5 at position 0, and the count above 101.0 is 2, because the last entry equals the elevation and the comparison is strict. I choose strict because the wording is "above", and water exactly at the rim is not over it.

Now take an element that is not mapped, in a scenario whose fallback series is three NaN values. The caller today receives those three entries and has to recognise them. The new methods give NaN with position -1 for both extremes, and -1 for the count. The count must not be 0 in this case, since 0 is a real and reassuring answer: the grade never passed that elevation. An elevation that is itself NaN also gives -1, because the question has no meaning then. An empty series falls out the same way.

Two points about numbers deserve care. The heads are floats widened to double, so a head stored as 101.1f becomes slightly less than 101.1; a threshold at the very same decimal can fall on either side. I leave the comparison exact and do not invent a tolerance. The elevation also has to be in the unit of the grades themselves. I say so in the comment and do no conversion, and I do not subtract a node elevation from the grade, since GetInvertElevation is a separate lookup whose unit I would have to reconcile with the reader first.

I define the position as an index into the array GetValuesOverTime returns, not as a time step for GetValue. The two probably coincide, but that depends on how the reader numbers its steps, so the comment promises only what holds by construction. On the calling side, the data connection constructs this broker with itself as the only argument, and the constructor keeps that shape. If it is handed out as the base type, a consumer needs the concrete type to reach the summaries, which I still have to check.

Tests should pin the four-value series above, including the tie and the entry equal to the threshold, and a series with a leading NaN, where the first usable grade must win over the gap. An unmapped element should give NaN, -1 and -1, while a mapped node that never exceeds the elevation should give 0. One more test should confirm that the hydraulic grade field name still returns the same single value and the same series as before, since both comparisons now go through the constant.

@@ -1,10 +1,12 @@
 /*
  * Reads the hydraulic grade at a SWMM-mapped node from the scenario's output reader, either for
- * one time step or as a whole series. Both public methods apply the same gate: the reader must be
- * open and the element must be mapped as a node. Only then is the domain element ID turned into
- * the reader's node index. The grade is the head value reported for that node, widened from float
- * to double. An element that fails the gate yields NaN, or the base class's NaN series for the
- * scenario.
+ * one time step or as a whole series, and sums the series up: its highest and lowest grade and
+ * the number of steps it stands above an elevation. Every reading passes the same gate: the
+ * reader must be open and the element must be mapped as a node. Only then is the domain element
+ * ID turned into the reader's node index. The grade is the head value reported for that node,
+ * widened from float to double. An element that fails the gate yields NaN, or the base class's
+ * NaN series for the scenario. The summaries skip NaN entries and answer NaN, or -1 for a
+ * position or a count, when no usable grade is left.
  */
 using System;
 using Syrofen.Calculations.SWMMResultReader;
@@ -24,6 +26,11 @@
 {
 	public class SWMMBasicHydraulicGradeResultsRecordDataBroker : SWMMResultRecordDataBrokerBase
 	{
+		#region Constants
+
+		private const string HydraulicGradeFieldName = "BasicHydraulicGradeResults_HydraulicGrade";
+
+		#endregion
 		#region Public methods
 
 		/// <summary>
@@ -49,7 +56,7 @@
                 // GetValues' parameter order, not the variable names.
                 outputReader.DynamicResults.NodeResult.GetValues(index, timeStep, out flooding, out head, out invertElevation, out lossToSystem, out latFlow, out storage, out qualityOut);
 
-                if (fieldTypeName == "BasicHydraulicGradeResults_HydraulicGrade")
+                if (fieldTypeName == HydraulicGradeFieldName)
                 {
                     return Convert.ToDouble(head, CultureInfo.InvariantCulture);
                 }
@@ -74,7 +81,7 @@
                 var doubleData = ((double[]) null);
 
 
-				if (fieldTypeName == "BasicHydraulicGradeResults_HydraulicGrade")
+				if (fieldTypeName == HydraulicGradeFieldName)
 				{
 					floatData = outputReader.DynamicResults.NodeResult.GetHeadOverTime(index);
 				}
@@ -97,6 +104,61 @@
             return NaNDoubleArray(scenarioID);
 		}
 		#endregion
+		#region Run summaries
+
+		/// <summary>
+		/// The highest hydraulic grade of the run. The position is the index of its first occurrence in
+		/// the array from GetValuesOverTime. Without a usable grade the result is NaN at position -1.
+		/// </summary>
+		public double GetHighestHydraulicGrade(int elementID, int scenarioID, out int position)
+		{
+			var grades = GetHydraulicGrades(elementID, scenarioID);
+
+			position = PositionOfExtreme(grades, true);
+			return GradeAt(grades, position);
+		}
+
+		/// <summary>
+		/// The lowest hydraulic grade of the run, with position and missing results reported as in
+		/// GetHighestHydraulicGrade.
+		/// </summary>
+		public double GetLowestHydraulicGrade(int elementID, int scenarioID, out int position)
+		{
+			var grades = GetHydraulicGrades(elementID, scenarioID);
+
+			position = PositionOfExtreme(grades, false);
+			return GradeAt(grades, position);
+		}
+
+		/// <summary>
+		/// The number of reported steps whose grade is strictly above the elevation, which must be in
+		/// the unit of the grades. The result is -1, not 0, when there is no usable grade to compare or
+		/// the elevation is NaN.
+		/// </summary>
+		public int CountStepsAboveElevation(int elementID, int scenarioID, double elevation)
+		{
+			if (double.IsNaN(elevation))
+				return -1;
+
+			var count = -1;
+
+			foreach (var grade in GetHydraulicGrades(elementID, scenarioID))
+			{
+				if (double.IsNaN(grade))
+					continue;
+
+				// The first usable grade turns "nothing to compare" into a real count.
+				if (count < 0)
+					count = 0;
+
+				if (grade > elevation)
+					count++;
+			}
+
+			return count;
+		}
+
+		#endregion
 		#region Constructors
 
 		public SWMMBasicHydraulicGradeResultsRecordDataBroker(SWMMResultDataConnection resultDataConnection)
@@ -114,6 +176,37 @@
             return GetInvertElevation(elementID, scenarioID) + Convert.ToDouble(depth, CultureInfo.InvariantCulture);
         }
 
+        private double[] GetHydraulicGrades(int elementID, int scenarioID)
+        {
+            return (double[])GetValuesOverTime(elementID, scenarioID, HydraulicGradeFieldName);
+        }
+
+        /// <summary>
+        /// Index of the first highest or first lowest grade, or -1 if every entry is NaN.
+        /// </summary>
+        private static int PositionOfExtreme(double[] grades, bool highest)
+        {
+            var position = -1;
+
+            for (int i = 0; i < grades.Length; i++)
+            {
+                if (double.IsNaN(grades[i]))
+                    continue;
+
+                if (position < 0 ||
+                    (highest ? grades[i] > grades[position] : grades[i] < grades[position]))
+                {
+                    position = i;
+                }
+            }
+            return position;
+        }
+
+        private static double GradeAt(double[] grades, int position)
+        {
+            return position < 0 ? double.NaN : grades[position];
+        }
+
         private double[] GetHGLsFromDepths(int elementID, int scenarioID, float[] depths)
         {
             var invertElevation = GetInvertElevation(elementID, scenarioID);
